In the property grid for the thin-walled Z shape, hovering over Height, Width, Thickness or the inner radius only repeats the name already shown for that row. Each length is checked for a minimum by itself, so a user can enter a thickness and radius that cannot fit in the given height or width and gets no hint of it here. The tooltips of these four lengths should say how the lengths limit each other, using the same translated names as the rows. Names, units, groups and the values accepted must stay as they are.

Each of the four lengths is registered with a name and a tooltip, and both lambdas return the same resource string. Height gives Resources.Height twice, Width and Thickness do the same with their own texts, and Radius gives Resources.InnerRadius twice. The tooltip is therefore wired up but tells the user nothing that the row does not already say.

That matters because the lengths of a bent Z are not independent. At each end of the web there is a flange of one thickness followed by a bend with its inner radius, so the height has to hold thickness plus inner radius twice. A flange has one such bend, so the width has to hold that sum once. The only check on each row is WithCssMinValueValidation, which is called without arguments and so is given no other length to compare with.

Take Height 100, Width 50, Thickness 10 and Radius 45. Thickness plus inner radius is 55, so the height would need at least 110 and the width at least 55, and neither is met. Today the Thickness tooltip shows just the Thickness text. With English texts such as "Height", "Width", "Thickness" and "Inner radius", it will instead read "Height ≥ 2 × (Thickness + Inner radius); Width ≥ Thickness + Inner radius", which points straight at the conflict. With 200, 60, 2 and 3 the sum is 5, the needs are 10 and 5, and the same tooltip simply confirms that the section is possible. The text is a rule and not a verdict, so it does not vary with the values.

I considered enforcing the relation instead. The chained calls here offer no validation that takes a second property, and rejecting combinations that are accepted today could affect existing projects. A rule of that kind probably belongs beside the shape's own calculation. Dropping the tooltips would remove the repetition, but it would leave the user just as uninformed. Stating the rule where the value is typed is the smallest step that helps, and it leaves every accepted value accepted.

The wording is built from the resource strings already used for the names, joined by mathematical signs. That avoids a hard-coded English sentence in a grid that is otherwise translated, and it needs no new resource entries. Height gets the height rule and Width the width rule. Thickness and Radius appear in both rules, so they share a tooltip that joins the two. I write the two special signs as Unicode escapes so that the encoding of the source does not matter.

The rules are static properties with getters, not fields, because a field would fix the language at the moment the class is first used. With a getter the text is composed on each read, just as the lambdas read Resources now. It also keeps each tooltip lambda a plain static property access, the same form as before. That should suit WithTooltip whether it invokes the lambda or inspects it, though if it inspects it, I still have to check that a private property is acceptable.

One assumption needs confirming against the shape's calculation: that Height and Width are outside dimensions. The inner radius makes that likely, and the rules are only right on that reading. Equality is allowed, since it merely means that no straight part is left between the bends or at the flange end. The class summary also has to change, because it says that only the shape type differs from the U-shape resource, and the method summary should make clear that the relation is described and not enforced.

A test should run Setup on a builder and read back the four tooltips, pinning that Height and Width each show their own rule and that Thickness and Radius show both. It should also switch the resource culture between two reads and expect the names inside the rule to follow. A last case should pin that the row names are unchanged, Radius still being named by InnerRadius.

@@ -15,8 +15,8 @@
     using SyneLin.WsLibCssService.Properties;
 
     /// <summary>
-    /// Registers the same properties and rules as the U-shape resource; only the shape type
-    /// differs.
+    /// Registers the same properties and checks as the U-shape resource; the shape type and the
+    /// tooltips of the lengths differ.
     /// </summary>
     internal class ShapeThinWalledZResource : ICssShapeResource<ShapeThinWalledZ>
     {
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Every length gets TypeUnit.Dimension and the minimum-value check, and none depends on
-        /// another property.
+        /// another property. The tooltips tell how the lengths limit each other, but nothing here
+        /// enforces it.
         /// </summary>
         public void Setup(PGBuilder<ShapeThinWalledZ> builder)
         {
@@ -37,21 +38,21 @@
                 .WithUnit(TypeUnit.Dimension)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.Height)
-                .WithTooltip(() => Resources.Height)
+                .WithTooltip(() => HeightLimit)
                 .WithCssMinValueValidation();
 
             builder.AddProperty(x => x.Width)
                 .WithUnit(TypeUnit.Dimension)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.Width)
-                .WithTooltip(() => Resources.Width)
+                .WithTooltip(() => WidthLimit)
                 .WithCssMinValueValidation();
 
             builder.AddProperty(x => x.Thickness)
                 .WithUnit(TypeUnit.Dimension)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.Thickness)
-                .WithTooltip(() => Resources.Thickness)
+                .WithTooltip(() => SectionLimits)
                 .WithCssMinValueValidation();
 
             // The Radius property is shown with the InnerRadius text.
@@ -59,8 +60,46 @@
                 .WithUnit(TypeUnit.Dimension)
                 .WithGroup(SharedCssModelResource.GeometryGroup)
                 .WithName(() => Resources.InnerRadius)
-                .WithTooltip(() => Resources.InnerRadius)
+                .WithTooltip(() => SectionLimits)
                 .WithCssMinValueValidation();
+        }
+
+        #endregion
+
+        #region Private properties
+
+        // The texts are composed on every read, so they follow the current resource language.
+
+        /// <summary>
+        /// The web has a flange and a bend at both ends.
+        /// </summary>
+        private static string HeightLimit
+        {
+            get
+            {
+                return string.Format("{0} \u2265 2 \u00D7 ({1} + {2})",
+                    Resources.Height, Resources.Thickness, Resources.InnerRadius);
+            }
+        }
+
+        /// <summary>
+        /// A flange has a bend only where it meets the web.
+        /// </summary>
+        private static string WidthLimit
+        {
+            get
+            {
+                return string.Format("{0} \u2265 {1} + {2}",
+                    Resources.Width, Resources.Thickness, Resources.InnerRadius);
+            }
+        }
+
+        /// <summary>
+        /// Thickness and inner radius are limited by both the height and the width.
+        /// </summary>
+        private static string SectionLimits
+        {
+            get { return HeightLimit + "; " + WidthLimit; }
         }
 
         #endregion
